Code-installed summations can only have a drilldown sorted in two fixed ways: by right-of-way code, milepost and pipeline code, or by those three plus inspection date. A summation that needs another field after the location, or the newest inspection first, has no way to ask for it. Let callers of the location sort name further fields, each with its own direction, to apply after the location. Items in one sort should also be numbered without repeats: today the inspection date carries the same index as the pipeline code, and it should be fourth. Existing calls must keep compiling, with fields, order and directions unchanged.

GetROWCodeMilepostPipeSummationSort takes no arguments and returns three ascending items with hand-written indexes 1, 2 and 3. The only richer sort is GetROWCodeMilepostInspectionDateSummationSort, which calls the first method, appends one item to its SortContent and wraps the result in a fresh SortThemeContent. Nothing lets a caller say which field follows the location, or in which direction. Each new combination needs another method of the same shape, and the inspection date is fixed at OrderBy.Ascending.

The hand-written numbers are the second half of the problem. The appended inspection item is created with index 3, which PipelineCode already holds. The indexes of that sort therefore read 1, 2, 3, 3. Array position still puts the date last, but anything that orders by Index sees a tie between pipeline code and inspection date, and the winner then depends on how that consumer breaks ties. I have to be careful here, because a feature that lets callers append fields would multiply this slip if each caller also had to supply a number.

So I let the location sort accept any number of further keys, each a pair of MetaPropertyKey and OrderBy, and I derive every index from position. The three location keys go into a local array of the same pairs, the caller's keys are concatenated after them, and the indexed form of Select passes position + 1 to CreateSortItem. No caller ever writes a number, so two items of one sort cannot share one. The inspection-date method then becomes a single call that passes FacilityInspectionDateTime with OrderBy.Ascending.

One alternative is an order parameter on the inspection-date method alone. That covers newest-first but still leaves every other field out of reach. Another is a helper that appends to an existing SortThemeContent, much as the present code does; it would have to work out the next free index from items that are already built, which is where the duplicate comes from. Plain MetaPropertyKey arguments without a direction would be shorter to call, but they would leave the direction fixed again.

Worked through with values, the plain location sort gives indexes 1, 2, 3 for right-of-way code, milepost and pipeline code, both under the present lines and under the new ones. The inspection-date sort gives 1, 2, 3, 3 now and 1, 2, 3, 4 afterwards, with the same four fields in the same array order, all ascending. If a caller passes the inspection date to the location sort with a descending order, the present signature rejects the call; the new one returns four items, the last with index 4 and the caller's direction.

Because the new parameter is a params array, a call with empty parentheses gets an empty array and compiles as before. The survey and compliance summations call both methods that way, so they need no change. The one difference they receive is the index of the inspection date, and it is intended. Whether any consumer or saved layout compares that number still has to be checked; it probably only serves to rank the fields.

A caller could repeat a location field among the further keys. I leave that alone: the repeat gets its own index and, coming after the same field, has no ranking left to do. Each call still builds a new SortThemeContent and new items, so the statement in the header comment that no two summations share a sort instance holds. I extend that comment with the numbering and the caller's own fields, and state the rule for Index beside CreateSortItem, since that method still takes the number it is given.

A test should pin down three things: the call without arguments yields exactly three items indexed 1 to 3; the inspection-date sort yields four items indexed 1 to 4 with the date last and ascending; and two further keys with different directions arrive as items 4 and 5, in the order given, each with its own Order value. Comparing the results of two calls by reference would also confirm that instances are not shared.

@@ -2,7 +2,8 @@
  * Builds the settings objects the code-installed summation classes use: sort lists, filter data
  * and SummaryLayoutSummation instances. CreateSummation turns each MetaPropertyKey argument into a
  * token with ToToken and copies the other arguments unchanged. Both sort methods return a new
- * SortThemeContent on every call, so no two summations share a sort instance.
+ * SortThemeContent on every call, so no two summations share a sort instance. Sort items are
+ * numbered from one by position, and callers can add fields of their own after the location items.
  */
 #nullable enable
 
@@ -23,34 +24,37 @@
 
 	internal static class CodeInstalledSummHelper
 	{
-		public static SortThemeContent GetROWCodeMilepostPipeSummationSort()
+		/// <summary>
+		/// Sorts by right-of-way code, pipeline milepost and pipeline code, all ascending, and then
+		/// by furtherKeys in the order given, each in its own direction. Calling it with none gives
+		/// just the three location items.
+		/// </summary>
+		public static SortThemeContent GetROWCodeMilepostPipeSummationSort(
+			params (MetaPropertyKey Key, OrderBy Order)[] furtherKeys)
 		{
-			// The three ascending items are right-of-way code, pipeline milepost and pipeline
-			// code.
+			var locationKeys = new (MetaPropertyKey Key, OrderBy Order)[]
+			{
+				(Wkmk.RightOfWay.RightOfWayCode, OrderBy.Ascending),
+				(Wkmk.Facility_Pipeline.Facility_PipelineMilepost, OrderBy.Ascending),
+				(Wkmk.Pipeline.PipelineCode, OrderBy.Ascending),
+			};
+
+			// The index follows the position, so the further keys carry on from the location items
+			// and no number is used twice.
 			return new SortThemeContent
 			{
-				SortContent = new[]
-				{
-					CreateSortItem(1, Wkmk.RightOfWay.RightOfWayCode, OrderBy.Ascending),
-					CreateSortItem(2, Wkmk.Facility_Pipeline.Facility_PipelineMilepost, OrderBy.Ascending),
-					CreateSortItem(3, Wkmk.Pipeline.PipelineCode, OrderBy.Ascending),
-				},
+				SortContent = locationKeys
+					.Concat(furtherKeys)
+					.Select((sortKey, position) => CreateSortItem(position + 1, sortKey.Key, sortKey.Order))
+					.ToArray(),
 			};
 		}
 
 		public static SortThemeContent GetROWCodeMilepostInspectionDateSummationSort()
 		{
-			// Reuses the three location items and appends the inspection date and time after them.
-			// LINQ Append leaves the base array unchanged, and ToArray copies the result into a
-			// new array.
-			var sort = GetROWCodeMilepostPipeSummationSort();
-
-			return new SortThemeContent
-			{
-				SortContent = sort.SortContent
-					.Append(CreateSortItem(3, Wkmk.FacilityInspection.FacilityInspectionDateTime, OrderBy.Ascending))
-					.ToArray()
-			};
+			// The inspection date and time comes fourth, after the three location items.
+			return GetROWCodeMilepostPipeSummationSort(
+				(Wkmk.FacilityInspection.FacilityInspectionDateTime, OrderBy.Ascending));
 		}
 
 		public static SummaryLayoutSummation CreateSummation(
@@ -129,7 +133,8 @@
 
 		/// <summary>
 		/// FieldName joins the key's parent name and its property name with a dot, and Order stores
-		/// the OrderBy value cast to int.
+		/// the OrderBy value cast to int. Index is the item's place in its sort, counted from one;
+		/// two items of one sort must not share it.
 		/// </summary>
 		private static SortThemeContent.Content CreateSortItem(int index, MetaPropertyKey mpk, OrderBy orderBy = OrderBy.Ascending)
 		{
